The asynchronous members that forward to the browser proxy repeat the same scaffolding. Each declares a throwaway local function only to hand a task id to the proxy, and ExecuteMethodAsync and RunScriptAsync also each carry their own copy of the step that awaits the result and filters it for this side. Anyone changing how results come back has to keep both copies in step. Please simplify these forwards so that each states only which proxy operation it starts, and the result handling lives in one place. Signatures, results and the way failures reach callers must stay as they are.

Four members here do the same job in slightly different clothes: LoadingStateChangedCompletionTask, ExecuteMethodAsync, RunScriptAsync and PrintToPDFAsync. Each declares a local function called method that takes a taskId, calls one Start operation on _webBrowserProxy, and is then passed to Master_ExecuteAsyncMethodBase. The only part that differs between them is which Start operation is called and with which arguments, yet that part sits inside several lines of ceremony with a name that says nothing.

ExecuteMethodAsync and RunScriptAsync go further and duplicate real logic. Both await Master_ExecuteAsyncMethodBase<object?> with ConfigureAwait(false) and both pass the value through ParameterFilterUtil.FilterSingleObjectOnWPFDomain before returning it. If that rule ever changes, for one more conversion or a different filter, it has to change twice, and forgetting one copy would make a script result and a method result behave differently for no reason. That shared tail is what I want in one private helper, ExecuteAndFilterResultAsync, which takes the action that starts the work on the proxy.

The tempting smaller helper is one that takes an already running Task<object?> and only awaits and filters it. I decide against it because of exceptions. Today both methods are async, so if Master_ExecuteAsyncMethodBase or the Start call throws before any task exists, the exception is stored in the returned task. If ExecuteMethodAsync became a plain method that called the base itself and handed over the task, that same exception would escape directly at the call. A caller that starts a script and ignores the task would suddenly see a throw. So the helper must be the async method, and the call to the base must happen inside it. The two public methods then only build a lambda and return the helper's task, and they no longer need the async keyword, which is not part of their signature.

The other two members return Task<bool> with no filtering and are not async today, so anything thrown while starting already reaches their caller directly. Routing them through the helper would change that and would also push a bool through a filter it does not pass now. They keep calling Master_ExecuteAsyncMethodBase<bool> themselves and just swap the local function for a lambda. LoadingStateChangedCompletionTask still makes that call on every read, so its comment about repeated reads not sharing a task stays true.

One typing detail matters. The local functions convert to whatever delegate type the base method declares, which is probably System.Action<string> but still has to be checked. The helper's own parameter is System.Action<string>, and passing startOnProxy.Invoke keeps the argument a method group, as it is today, so it converts even if the base declares a delegate of its own. The fully qualified System.Action matches how System.TimeSpan is already written in RunScriptAsync.

Take ExecuteMethodAsync("refresh", 3). Under the present lines, method receives a task id and calls StartExecuteMethodAsync with that id, "refresh" and an array holding 3; the result is awaited and filtered. Under the new lines the lambda makes the identical call with the identical arguments, and the helper awaits and filters. RunScriptAsync("1 + 1") likewise still sends the script with a null timeSpan, since the optional parameter keeps its default. In both cases the start still happens synchronously on the calling thread, because an async method runs up to its first incomplete await before returning.

Nothing outside these members should need to change. The off-screen RemoteWebBrowserInternal derives from this class and overrides ScreenshotAsync, and a private helper in the base neither hides nor disturbs anything there. The comment in ExecuteMethodAsync that describes the local function would become false, so its content moves to the helper's summary, together with the reason the start happens inside it.

A test should pin down the parts that are easy to lose. With a proxy stub, ExecuteMethodAsync and RunScriptAsync should each forward their arguments once and return the filtered value. With a stub whose Start operation throws, both should return a faulted task instead of throwing at the call, provided the base lets that exception through. PrintToPDFAsync should pass all five settings in the same order.

@@ -298,34 +298,21 @@
       {
         // Each read of this property starts a new wait on the proxy under a fresh task. Repeated
         // reads therefore do not share one task.
-        void method(string taskId)
-        {
-          _webBrowserProxy.StartWaitingOnLoadingStateChangedCompletionTask(taskId);
-        }
-        return Master_ExecuteAsyncMethodBase<bool>(method);
-      }
-    }
-
-    public async Task<object?> ExecuteMethodAsync(string methodName, params object[] methodParams)
-    {
-      void method(string taskId)
-      {
-        _webBrowserProxy.StartExecuteMethodAsync(taskId, methodName, methodParams);
-      }
-      // The local function forwards the task id it is given to the proxy, which starts the work.
-      // The awaited result is then filtered back for this side.
-      var scriptResult = await Master_ExecuteAsyncMethodBase<object?>(method).ConfigureAwait(false);
-      return ParameterFilterUtil.FilterSingleObjectOnWPFDomain(scriptResult);
-    }
-
-    public async Task<object?> RunScriptAsync(string script, System.TimeSpan? timeSpan = null)
-    {
-      void method(string taskId)
-      {
-        _webBrowserProxy.StartRunScriptAsync(taskId, script, timeSpan);
-      }
-      var scriptResult = await Master_ExecuteAsyncMethodBase<object?>(method).ConfigureAwait(false);
-      return ParameterFilterUtil.FilterSingleObjectOnWPFDomain(scriptResult);
+        return Master_ExecuteAsyncMethodBase<bool>(
+          taskId => _webBrowserProxy.StartWaitingOnLoadingStateChangedCompletionTask(taskId));
+      }
+    }
+
+    public Task<object?> ExecuteMethodAsync(string methodName, params object[] methodParams)
+    {
+      return ExecuteAndFilterResultAsync(
+        taskId => _webBrowserProxy.StartExecuteMethodAsync(taskId, methodName, methodParams));
+    }
+
+    public Task<object?> RunScriptAsync(string script, System.TimeSpan? timeSpan = null)
+    {
+      return ExecuteAndFilterResultAsync(
+        taskId => _webBrowserProxy.StartRunScriptAsync(taskId, script, timeSpan));
     }
 
     public Task<bool> PrintToPDFAsync(
@@ -335,12 +322,20 @@
       bool backgroundsEnabled, 
       MarginType marginType)
     {
-      void method(string taskId)
-      {
-        _webBrowserProxy.StartPrintToPDFAsync(
-          taskId, pdfWritePath, isHeaderFooterEnabled, isLandscape, backgroundsEnabled, marginType);
-      }
-      return Master_ExecuteAsyncMethodBase<bool>(method);
+      return Master_ExecuteAsyncMethodBase<bool>(
+        taskId => _webBrowserProxy.StartPrintToPDFAsync(
+          taskId, pdfWritePath, isHeaderFooterEnabled, isLandscape, backgroundsEnabled, marginType));
+    }
+
+    /// <summary>
+    /// Passes a task id to startOnProxy, which starts the work on the proxy, then awaits the
+    /// result and filters it back for this side. The work is started inside this async method so
+    /// that an exception thrown while starting ends up in the returned task.
+    /// </summary>
+    private async Task<object?> ExecuteAndFilterResultAsync(System.Action<string> startOnProxy)
+    {
+      var result = await Master_ExecuteAsyncMethodBase<object?>(startOnProxy.Invoke).ConfigureAwait(false);
+      return ParameterFilterUtil.FilterSingleObjectOnWPFDomain(result);
     }
 
     #endregion
